The item and mitama debug buttons on the API test screen do not show what the server answered. Granting union or evolution materials always ends with "付与しました", even if every grant was refused. A failed random mitama draw leaves the previous ids on the label, as if they were new.

Each label should reflect the current run: how far it has got while requests are out, then the outcome. The success text should appear only when every item was granted; otherwise the label should show "API エラー", with the refused item ids for materials. Successful runs should end with the same text as today.

The two material grants walk through an array of item ids and send one request per id. Their callbacks already look at the response: they compare result.response.temp.result with 0. The body of that comparison is empty, though, so the answer is read and thrown away. After the loop the label is set to "付与しました" unconditionally, which makes the text a statement that the loop ended, not that anything was granted.

The random mitama draw has a milder form of the same fault. On result 0 it joins the returned ids and writes them to _mitamaText. On any other result it writes nothing, so whatever the label held before stays there. After one good draw, a failed second draw looks exactly like a success that happened to return the same ids. On a screen whose purpose is to show how the server responds, that is the worst kind of answer, because it is wrong without looking wrong.

The cause in the material grants is that the outcome never leaves the callback. The callback is the only place that knows the result, while the code after the loop is the only place that writes the label, and nothing connects them. So I need a value that the callback sets and the loop reads once the request has come back.

I could patch each loop separately, but the two are the same apart from the id list, the label and some indentation. Filling in the empty branch twice would mean two copies of the counting and of the final text, free to drift apart. I prefer a single coroutine, DebugAddItems, which takes the ids and the label to write to. DebugAddUnion and DebugAddEvolution keep their names and their own arrays, and each just yields on the shared one, so whatever starts them needs no change.

Inside the shared loop I declare isGranted as false on every pass and let the callback set it to whether the result is 0. After the yield, an id whose flag is still false goes onto a list of failures. Starting from false matters: if a request comes back without the callback having run, the item counts as not granted. The reverse, collecting an id only when the callback sees a bad result, would let a silent request pass as a success, which is close to the fault I am removing.

That check relies on the callback having run by the time the coroutine resumes from Request. I believe this holds, since the callbacks in this scene store data that later steps use, but the request code should be checked for it. If a callback could arrive late, a granted item would be listed as failed. That errs on the cautious side, yet it would still be a wrong label, so it is the one assumption I want confirmed.

Declaring the flag inside the loop body also matters for the closure. Each pass gets its own variable, so each lambda writes to the flag of its own request. With one flag outside the loop, the true left by one item would carry over to the next unless I reset it by hand, and a straggling callback could mark the wrong item.

A failed grant does not stop the run. Today all thirteen requests go out whatever the earlier ones return, and I keep that: one refused id says nothing about the others, and a tester who wants materials is better served by twelve of them and a clear note about the missing one. The item ids, their order and the amount of two per item also stay as they are, so the server receives the same sequence of requests.

Take the union list with a server that refuses only 3011. Under the present lines the tester sees "付与しました", the same as when nothing is refused. Under the new lines the label reads "0/13" when the first request goes out and "5/13" while 3011 is being asked for, since five ids come before it. It ends as "API エラー：3011". For the evolution list with 4021 and 5504 refused, it ends as "API エラー：4021,5504". With no refusals both finish on "付与しました", exactly as now.

The progress text is there for a reason beyond comfort. Without it, pressing a button a second time would leave the first run's "付与しました" on the label until the last of thirteen requests returned, and a run that broke off halfway would leave it there for good. Writing the number of processed items before each request replaces the stale text at once, and if a run stalls the label shows roughly where. I keep it to digits and a slash so that no new wording is introduced.

The mitama draw is a single request, so it does not belong in the shared loop, but it gets the same treatment. Before sending, the label is set to "0/5", built from the requested number so that the two cannot disagree. If the previous draw left "12,15" there and the next one returns a non-zero result, the present code still shows "12,15", while the new code shows "API エラー". A successful draw still ends with the joined ids, and the comment that describes the old label being kept has to change with it.

For the error wording I use "API エラー", which is probably already familiar from the quest clear button on this screen, and for materials I append the ids after a full-width colon. I collect the ids as strings, because string.Join takes a string array in every runtime version this project could be on. The list needs System.Collections.Generic, which becomes one more using line. If all thirteen ids are refused the text gets long, and whether the label wraps or shrinks it depends on its settings in the scene, so that is worth a look in the editor.

Two overlapping runs of the same button both write to the same label, so the progress can jump and the run that finishes last decides the final text. I leave that alone, because blocking a second press would change how many items the tester receives, which is a separate decision. The scene is loaded by its name from the download scene and opened by type in the debug scene tests, and neither the class nor any public handler changes, so both should keep working as they do.

A test should drive the material grant with canned responses and pin three cases: all results 0 gives "付与しました", one refused id gives the error text with just that id, and several refused ids appear in the order of the list. It should also check that every id is requested even after a refusal. For the mitama draw, the case to pin is a success followed by a failure, where the label must not keep the earlier ids.

@@ -14,6 +14,7 @@
 using Garberex.Connection.Model;
 using Garberex.Utility;
 using System.Collections;
+using System.Collections.Generic;
 using Garberex.Data.User;
 using Garberex.Connection.Model.Common;
 using Garberex.Utility.NotEditor;
@@ -919,6 +920,9 @@
 			DebugAcquireRandomMitamaService service = new DebugAcquireRandomMitamaService();
 			// Asks the server for five random mitamas in a single request.
 			service.request.num = 5;	// 引きたい個数
+			// The ids of an earlier draw are replaced before the request goes out, so they cannot
+			// be taken for the result of this one.
+			_mitamaText.text = "0/" + service.request.num;
 			service.ServiceCallBack += (sender, e) =>
 			{
 				string callBackText = "デバッグ・みたまランダム取得\n";
@@ -926,12 +930,16 @@
 
 				NotEditor.Debug.Log(callBackText);
 				// Only on result 0 are the granted ids shown, joined with commas. For example ids
-				// {12, 15} become "12,15". On any other result the label keeps its previous text.
+				// {12, 15} become "12,15". On any other result the label shows the error text.
 				if (result.response.temp.result == 0)
 				{
 					string[] data = System.Array.ConvertAll(result.response.temp.data.user_mitama_ids, value => value.ToString());
 
 					_mitamaText.text = string.Join(",", data);
+				}
+				else
+				{
+					_mitamaText.text = "API エラー";
 				}
 			};
 			yield return ServerConnectionManager.Instance.Request<DebugAcquireRandomMitamaService.DebugAddMitama>(service);
@@ -942,16 +950,48 @@
 		/// </summary>
 		IEnumerator DebugAddUnion()
 		{
-			// Thirteen item ids are granted one request at a time. Each loop pass yields until its
-			// request returns, so the grants never overlap.
+			// Thirteen item ids are granted, two of each. DebugAddItems sends the requests one at
+			// a time and writes the progress and the outcome to the label.
 			int[] itemIDs = new int[]
 				{
 					3001, 3002, 3003, 3004, 3005, 3011, 3012, 3021, 3025, 3401, 3421, 3480, 3500,
 				};
+			yield return StartCoroutine(DebugAddItems(itemIDs, _unionText));
+		}
+
+		/// <summary>
+		/// 進化素材付与。
+		/// </summary>
+		IEnumerator DebugAddEvolution()
+		{
+			// Same sequential grant as DebugAddUnion, with a different list of thirteen item ids,
+			// two of each.
+			int[] itemIDs = new int[]
+				{
+					4001, 4002, 4003, 4004, 4005, 4011, 4012, 4021, 4025, 4026, 4031, 5005, 5504
+				};
+			yield return StartCoroutine(DebugAddItems(itemIDs, _evolutionText));
+		}
+
+		/// <summary>
+		/// アイテムを順番に付与し、経過と結果をテキストに表示。
+		/// </summary>
+		/// <param name="itemIDs">付与するアイテムのID一覧。</param>
+		/// <param name="resultText">経過と結果を表示するテキスト。</param>
+		IEnumerator DebugAddItems(int[] itemIDs, UILabel resultText)
+		{
+			// 付与できなかったアイテムのID
+			List<string> failedIDs = new List<string>();
+			// Each loop pass yields until its request returns, so the grants of one run never
+			// overlap. A refused item does not stop the items after it.
 			for (int i = 0; i < itemIDs.Length; i++)
 			{
-				// A new service and callback are created on each pass, so each request has its own
-				// handler and its own item_id.
+				// The label shows how many items have been processed so far, for example "5/13".
+				resultText.text = i + "/" + itemIDs.Length;
+
+				// A new flag, service and callback are created on each pass, so each request
+				// reports only on its own item_id. The flag stays false when no callback runs.
+				bool isGranted = false;
 				DebugAcquireItemService service = new DebugAcquireItemService();
 				service.request.item_id = itemIDs[i];
 				service.request.num = 2;	// 付与する個数
@@ -959,50 +999,28 @@
 					{
 						string callBackText = "デバッグ・アイテム取得\n";
 						DebugAcquireItemService result = e.result as DebugAcquireItemService;
-						
+
 						NotEditor.Debug.Log(callBackText);
-						if (result.response.temp.result == 0)
-						{
-						}
+						isGranted = (result.response.temp.result == 0);
 					};
 				yield return ServerConnectionManager.Instance.Request<int>(service);
+
+				if (!isGranted)
+				{
+					failedIDs.Add(itemIDs[i].ToString());
+				}
 			}
-			// The label is set after the loop finishes, whatever result the individual grants
-			// returned.
-			_unionText.text = "付与しました";
-		}
-
-		/// <summary>
-		/// 進化素材付与。
-		/// </summary>
-		IEnumerator DebugAddEvolution()
-		{
-			// Same sequential grant as DebugAddUnion, with a different list of thirteen item ids,
-			// two of each.
-			int[] itemIDs = new int[]
-				{
-					4001, 4002, 4003, 4004, 4005, 4011, 4012, 4021, 4025, 4026, 4031, 5005, 5504
-				};
-			for (int i = 0; i < itemIDs.Length; i++)
+
+			// The success text appears only when every item was granted. Otherwise the refused
+			// ids are listed in the order they were requested.
+			if (failedIDs.Count == 0)
 			{
-				DebugAcquireItemService service = new DebugAcquireItemService();
-				service.request.item_id = itemIDs[i];
-				service.request.num = 2;	// 付与する個数
-				service.ServiceCallBack += (sender, e) =>
-				{
-					string callBackText = "デバッグ・アイテム取得\n";
-					DebugAcquireItemService result = e.result as DebugAcquireItemService;
-					
-					NotEditor.Debug.Log(callBackText);
-					if (result.response.temp.result == 0)
-					{
-					}
-				};
-				yield return ServerConnectionManager.Instance.Request<int>(service);
+				resultText.text = "付与しました";
 			}
-			// As with the union grant, this text appears once all requests have returned,
-			// regardless of their results.
-			_evolutionText.text = "付与しました";
+			else
+			{
+				resultText.text = "API エラー：" + string.Join(",", failedIDs.ToArray());
+			}
 		}
 
 		/// <summary>
